The launcher's two watch-address boxes for the Data Monitor accept decimal numbers only. Register addresses for the drive are usually written in hexadecimal, so today the user has to convert an address such as 0x1000 by hand before typing it, and then read it back as 4096. That invites mistakes. The launcher should let the user choose to show and type both watch addresses in hexadecimal. Switching back and forth must not change the addresses already entered, and the Data Monitor must receive exactly the same numeric addresses it gets today.

The launcher builds everything in its constructor. The two address inputs, NUD_WatchAddress_H and NUD_WatchAddress_L, are plain NumericUpDown controls whose Maximum is set to 65535, the range of one 16-bit word. They go into the flow panel after a caption label and before CB_DataType. When the Data Monitor button is pressed, the factory casts each Value to int and copies it into the new dialog. Nothing sets a radix, so both boxes display and parse decimal text only.

The need is plain. An address in a register map like 0x1000 has to be typed as 4096, and an address like 0x2A0 has to be worked out to 672 first. The Data Monitor then gets whatever the decimal box holds, so a slip in the conversion puts the watch on the wrong register without any warning. A dialog for watching drive registers should let the user enter addresses the way the register map writes them.

NumericUpDown already has a Hexadecimal property, so no parsing or formatting code of my own is needed. When that property is true, the control shows its Value as hex digits and reads typed text as hex. Value itself stays a decimal number. That matters most here: the Data Monitor factory goes on casting Value to int exactly as it does now, and WatchAddress_H and WatchAddress_L receive the same numbers in either mode. The radix is only a matter of how the launcher shows the value, and it stays inside the launcher.

For the switch I want one check box captioned "Hex" that governs both address boxes together. One control per box would let H and L show in different radixes side by side, which is confusing, since both are halves of the same kind of address. A third option would be a radix choice inside the Data Monitor dialog. That does not fit, because the inputs that need it live in this launcher and are only copied across at click time. The check box goes right after the two address boxes and before the data-type combo. The flow panel lays controls out in the order they are added, so it sits beside the numbers it affects, and the existing comment about the inputs appearing between About and Data Monitor stays true.

The check box is a new private field, CHK_HexAddress. It is created with the other controls, and its CheckedChanged event is wired to a handler in the same place where the Maximum values are set. The handler reads Checked once and applies it to both boxes through a small helper. That way H and L cannot drift apart, and the two boxes are not handled by nearly identical code.

One edge case needs care: text that is half typed when the radix flips. If the user types 1000 in decimal mode and ticks Hex without leaving the box, that text has probably not been validated into Value yet. It could then be parsed under the new radix and become 0x1000, which is 4096 and not 1000. Reading NumericUpDown.Value validates any pending user edit first. So the helper reads Value before it changes Hexadecimal, and afterwards it assigns the same value back. The number the user meant is then committed in the radix it was typed in, and the text is redrawn in the new one. Assigning an equal Value is harmless.

Here are two worked examples. Today the user types 4096 in the high box and 0 in the low box; the Data Monitor gets WatchAddress_H = 4096 and WatchAddress_L = 0. With the change, the user ticks Hex and types 1000 into the high box. Value becomes 4096, the box shows 1000, and the Data Monitor again gets 4096. If the user then unticks Hex, the box shows 4096. Going the other way, a decimal 672 that is already in the low box shows as 2A0 once Hex is ticked and still reaches the dialog as 672.

The bounds stay as they are. Maximum remains 65535, which shows as FFFF in hex mode. Typed hex text beyond that, such as 10000, is clamped by the control to the Maximum the same way an over-range decimal entry is clamped now. The Minimum is the control's default of zero, and hex mode adds no way to enter a negative value. I also update the comment on the Maximum lines so that it mentions the FFFF form. The comment inside the Data Monitor factory should also say that the radix only affects display, so a later reader does not think the cast needs to depend on it.

The check box starts unchecked, so a freshly built launcher looks and behaves exactly as it does now: decimal boxes, the same caption text, the same control order apart from one new check box. The status line, the timer and the UART pump are untouched. Code that only constructs the form, such as the entry point running a new MainForm or a test wrapping one in a using block, keeps working with no change. Nothing is stored, so no saved setting or port protocol is affected; the choice of radix lasts as long as the launcher window.

I considered giving the caption label a "(hex)" marker that follows the check box. That would change an existing text and add a field for little gain, because the ticked check box next to the boxes already says which mode is active. So the caption stays as it is.

A test should pin down the round trip. It would build a MainForm, set the high address to 4096 in decimal, tick the hex check box, and assert that Value is still 4096 and that the box text reads 1000. Then it would untick the box and assert that the text reads 4096 again. A second case should tick Hex, enter FFFF, and check that the Data Monitor factory hands 65535 to WatchAddress_H. A third case should confirm that the text FFFFF is clamped to 65535. These members are private, so the test will probably have to reach them through the form's control tree or by reflection.

@@ -21,6 +21,7 @@
         private FlowLayoutPanel PN_Buttons;
         private NumericUpDown NUD_WatchAddress_H;
         private NumericUpDown NUD_WatchAddress_L;
+        private CheckBox CHK_HexAddress;
         private ComboBox CB_DataType;
         private Label LB_Status;
         private Timer timerUART;
@@ -30,6 +31,7 @@
             this.PN_Buttons = new FlowLayoutPanel();
             this.NUD_WatchAddress_H = new NumericUpDown();
             this.NUD_WatchAddress_L = new NumericUpDown();
+            this.CHK_HexAddress = new CheckBox();
             this.CB_DataType = new ComboBox();
             this.LB_Status = new Label();
             this.timerUART = new Timer();
@@ -45,9 +47,15 @@
             this.AddButton("Multi-Drive", delegate { return new MultiDrive(); });
             this.AddButton("Advanced Settings", delegate { return new Settings(); });
             this.AddButton("About", delegate { return new AboutVersion(); });
-            // Each address box takes 0..65535, the range of one 16-bit word.
+            // Each address box takes 0..65535, the range of one 16-bit word, shown as 0..FFFF
+            // while the hex box is ticked.
             this.NUD_WatchAddress_H.Maximum = 65535;
             this.NUD_WatchAddress_L.Maximum = 65535;
+            // One check box switches both address boxes, so H and L never show different radixes.
+            this.CHK_HexAddress.Text = "Hex";
+            this.CHK_HexAddress.AutoSize = true;
+            this.CHK_HexAddress.Checked = false;
+            this.CHK_HexAddress.CheckedChanged += new EventHandler(this.CHK_HexAddress_CheckedChanged);
             this.CB_DataType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.CB_DataType.Items.AddRange(new object[] { "int16", "int32" });
             this.CB_DataType.SelectedIndex = 0;
@@ -56,12 +64,14 @@
             this.PN_Buttons.Controls.Add(new Label { Text = "Watch address H / L, data type:", AutoSize = true });
             this.PN_Buttons.Controls.Add(this.NUD_WatchAddress_H);
             this.PN_Buttons.Controls.Add(this.NUD_WatchAddress_L);
+            this.PN_Buttons.Controls.Add(this.CHK_HexAddress);
             this.PN_Buttons.Controls.Add(this.CB_DataType);
             this.AddButton("Data Monitor", delegate
             {
                 DataMonitor monitor = new DataMonitor();
                 // The inputs are read at click time, so changes affect only dialogs opened
-                // afterwards; NumericUpDown.Value is a decimal, hence the int casts.
+                // afterwards; NumericUpDown.Value is a decimal, hence the int casts. The hex box
+                // only changes how the addresses are shown and typed, never the Value read here.
                 monitor.WatchAddress_H = (int)this.NUD_WatchAddress_H.Value;
                 monitor.WatchAddress_L = (int)this.NUD_WatchAddress_L.Value;
                 monitor.DataType = (string)this.CB_DataType.SelectedItem;
@@ -94,6 +104,22 @@
             this.PN_Buttons.Controls.Add(button);
         }
 
+        private void CHK_HexAddress_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hex = this.CHK_HexAddress.Checked;
+            this.SetAddressRadix(this.NUD_WatchAddress_H, hex);
+            this.SetAddressRadix(this.NUD_WatchAddress_L, hex);
+        }
+
+        private void SetAddressRadix(NumericUpDown box, bool hex)
+        {
+            // Reading Value first commits any text still being typed, so it is parsed in the
+            // radix it was typed in rather than the new one; writing it back redraws the text.
+            decimal value = box.Value;
+            box.Hexadecimal = hex;
+            box.Value = value;
+        }
+
         private unsafe void timerUART_Tick(object sender, EventArgs e)
         {
             System.IO.Ports.SerialPort port = Module1.SerialPort1;
